With-check-option constraints that the database names itself get file names containing a system generated identifier, such as SYS_C0011234. The same constraint in another database then gets a different file name, which hampers matching the two. Let a caller ask, per constraint object, for a file name that leaves that identifier out. It should be off by default, and user-chosen constraint names should always be kept.

FileName joins Owner, TableName and ConstraintName into one string the first time it is read and keeps the result in fileName. That works when somebody chose the constraint name. When the database assigned it, the last part is SYS_C plus a number that depends on where and when the constraint was created. A schema comparison is precisely the situation where two copies of one view carry different numbers, so the file name differs although nothing meaningful does.

I make this a choice on the object, off by default, instead of changing FileName for everybody. File names may already be in use in saved projects, and a silent switch could make existing files look orphaned. The object builder creates this type through its parameterless constructor, so a settable boolean property leaves that call as it is. With the choice on and a system generated name, the last part becomes the fixed text WithCheckOption. Dropping the part entirely would leave a trailing dot or need a second format, and a view carries only one constraint of this kind, so owner and table are enough to tell these objects apart.

Take owner HR and table EMP_V, with SYS_C0011234 in one database and SYS_C0045678 in the other. Today the names are HR.EMP_V.Constraint.SYS_C0011234 and HR.EMP_V.Constraint.SYS_C0045678. With the choice on, both become HR.EMP_V.Constraint.WithCheckOption; with it off, both stay as they are today. A constraint called C1 gives HR.EMP_V.Constraint.C1 either way.

Recognising a system generated name has to be strict, because a false match would throw away a name somebody picked. I require the exact prefix SYS_C, at least one further character, and only the digits 0 to 9 after it. SYS_CHECK1 and a bare SYS_C are therefore kept, and so is a lower-case sys_c1. A null or empty constraint name does not match either and still formats as empty text. The caching matters as well: if FileName has been read before the choice is made, the old text would stick. The setter therefore clears fileName when the value really changes, so the next read rebuilds it, and assigning the same value again leaves the cached text alone. If other code stores its own text in fileName, switching the choice would discard that too; this still has to be checked in the base type. The header comment, which says that the file name comes from owner, table and constraint name, needs a matching amendment.

Tests should pin the default output for a generated name, the equal output for two different generated names with the choice on, and the untouched output for C1, SYS_CHECK1 and SYS_C. One more should read FileName, turn the choice on and read it again, then turn it off and expect the first text back. ConstraintName itself must still return the real identifier throughout, since only the file name is affected.

@@ -4,7 +4,8 @@
  * The static constructor builds a read-only list of six descriptors once for the type. Status goes
  * in its own Status category, and the other five go under Basic. Each instance gets a fixed name
  * at construction, reports priority 30, and builds its file name lazily from owner, table and
- * constraint name the first time it is read.
+ * constraint name the first time it is read. On request, a system generated constraint name is
+ * replaced by a fixed text in that file name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -164,11 +165,53 @@
 					// C1 give "HR.EMP_V.Constraint.C1". Null parts become empty text, and because
 					// the result is never empty it is always cached, so later changes to those
 					// properties do not alter it while fileName stays set.
-					fileName = string.Format("{0}.{1}.Constraint.{2}", Owner, TableName, ConstraintName);
+					string vNamePart = ConstraintName;
+					if (m_bOmitSystemGeneratedName && IsSystemGeneratedName(vNamePart))
+					{
+						vNamePart = "WithCheckOption";
+					}
+
+					fileName = string.Format("{0}.{1}.Constraint.{2}", Owner, TableName, vNamePart);
 				}
 
 				return fileName; 
 			}
+		}
+
+		/// <summary>
+		/// Whether FileName uses a fixed text in place of a system generated constraint name, so that
+		/// it is the same in every database. Off by default; user-chosen names are always kept.
+		/// </summary>
+		public bool OmitSystemGeneratedName
+		{
+			get { return m_bOmitSystemGeneratedName; }
+			set
+			{
+				if (m_bOmitSystemGeneratedName != value)
+				{
+					m_bOmitSystemGeneratedName = value;
+					// Drop the cached text so that the next read of FileName follows the new choice.
+					fileName = null;
+				}
+			}
+		}
+		private bool m_bOmitSystemGeneratedName;
+
+		/// <summary>
+		/// Tells whether the name has the form the database assigns: SYS_C followed only by digits.
+		/// </summary>
+		private static bool IsSystemGeneratedName(string name)
+		{
+			const string prefix = "SYS_C";
+			if (name == null || name.Length <= prefix.Length || string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+				return false;
+
+			for (int i = prefix.Length; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
